The tutorial page has a root object and an item prefab wired up in the inspector, but nothing ever uses them. RequestGameList and GetGamelistData go through the game list cached by LoginManager, read each game's name and throw it away, so the page never shows which games exist. The page should list every available game by name, with each entry opening the tutorial video just as the Play button does. The list should be refreshed each time the page is shown, never pile up duplicates, and go away when the page is hidden.

Today the page wires two listeners in OnEnable and removes them in OnDisable. Back closes the page and Play opens the tutorial video. Two serialized fields, mRootObj and mItemPrefab, are only ever set to null in OnDestroy and CleanUnityRefer. The two public methods, RequestGameList and GetGamelistData, fetch the SC_CMD_GAMELIST_body from LoginManager. When the body and its gamelist are non-null, they loop over it and assign each gameDefineInfo.name to a local string that nothing reads. The walk has no effect at all. The page clearly expects a list of entries under mRootObj built from mItemPrefab, and it never builds one.

Both public methods are entry points other code may call, so their names and signatures stay. I make each one fetch the body as before and hand it to one private builder, instead of keeping two copies of the loop. Copying the loop into two places and adding instantiation code to each would double the new code and invite drift. GetGamelistData ends up doing exactly what RequestGameList does. Its comment already says so and stays true once "loop" becomes "rebuild".

The builder first destroys whatever entries it created earlier, then instantiates one copy of mItemPrefab per game. To do that it needs to remember what it created. I keep a List<GameObject> field next to the serialized ones, which means adding the System.Collections.Generic import. Tracking only my own instances is safer than clearing every child of mRootObj. The root may well hold other children, such as a layout header or the inactive template itself if the prefab is a scene object. Destroying all children would remove those too.

Each entry is created with Instantiate and then parented with SetParent(mRootObj.transform, false). Passing false keeps the prefab's local layout values, which is what a UI element under a layout group wants. I cast the result with "as GameObject" so it works whether Instantiate returns Object or the generic type. I also call SetActive(true) on the copy. A template that sits in the scene is usually kept inactive, and the copy would otherwise inherit that.

The name goes into the first Text found with GetComponentInChildren. Text comes from UnityEngine.UI, which the page already imports for Button. If the prefab has a Button, its onClick gets OnCallBackEventPlayVideo. A click on a game entry therefore plays the menu sound and opens the same tutorial link as the Play button. I reuse the existing handler rather than adding a new link or a per-game lookup. The game list body carries no per-game tutorial address that I know of, so the single video is the honest target. Both the label and the button are optional, so a prefab without one still works.

Listeners on the item buttons need no matching removal. The buttons die with their GameObjects when the list is cleared. That differs from mBackButton and mPlayButton, which outlive the enable/disable cycle and must be unhooked in OnDisable.

For the lifecycle, OnEnable calls RequestGameList after wiring the two buttons, so the list reflects LoginManager's current body each time the page opens. OnDisable clears the entries after removing the listeners. Reopening the page then starts clean and does not show stale games, even if the cached body changed in between.

OnDestroy already notes that OnDisable runs first. The entries are therefore already destroyed when it runs, and it only needs to empty the list along with nulling the references. I update its comment to say that the list items, like the listeners, were removed in OnDisable. CleanUnityRefer mirrors OnDestroy, so it gets the same Clear call and a corrected comment. The list field itself is never nulled. ClearGameItems can then always iterate it safely, even if some caller invokes RequestGameList after CleanUnityRefer.

The early-return conditions matter. The current code does nothing when the body or its gamelist is null. The new builder clears first and then returns in that case, so a page whose data disappeared shows an empty list rather than the old one. It also returns when mRootObj or mItemPrefab is null. Without that check it would throw from Instantiate or from mRootObj.transform, which can happen after CleanUnityRefer or if the page is set up without those fields. This is part of building the list, not a generic guard.

Null elements inside gamelist are skipped. Today a null element throws a NullReferenceException on gameDefineInfo.name. Skipping it keeps one bad entry from aborting the whole page. A null name is left to the label, which Unity's Text treats as empty.

Take a body with two non-null entries. Today RequestGameList reads both names into a local and returns, and the page shows nothing. After the change, RequestGameList destroys any earlier entries and creates two copies of mItemPrefab under mRootObj, each labelled with its game's name and each opening the tutorial on click. Calling RequestGameList and then GetGamelistData still leaves two entries, not four, because each rebuild destroys what it made before. With gamelist null, both versions create nothing, but the new one also removes entries left from a previous fill. With a three-element array whose middle element is null, today's loop throws on the second iteration. The new one produces two entries.

Destroy is deferred until the end of the frame. For a moment within one frame the old and new entries coexist under mRootObj. This is not visible, because destruction happens before rendering. Within a frame, a layout group could still count the old children. That is acceptable for a list rebuilt on enable, and DestroyImmediate is the wrong tool at runtime. The tracking list is cleared immediately, so a second rebuild in the same frame does not try to destroy the same objects twice. The null check on each stored entry covers instances that something else has already destroyed, since Unity's overloaded equality reports those as null.

The back and play behaviour, their sounds, the debug messages and the URL are all unchanged. The addAllLnListener and removeAllLnListener helpers are untouched too. Callers that open the page through Page<UITutorialPage>(UIManager.UI_PAGE) get the same page, now with the list filled in on enable. The top-of-file comment says the two public methods only walk the list and that Play alone opens the video. I rewrite it to describe the list, the entry clicks, and the clearing on disable.

A test should fill LoginManager's cached body with a known number of entries, enable the page, and check that mRootObj has that many new children with matching labels. It should call RequestGameList again and check the count does not grow. It should disable the page and check the entries are gone. It should also cover a null element in gamelist and a null gamelist, expecting no exception and, respectively, one fewer entry and an empty list.

@@ -1,10 +1,12 @@
 /*
- * Runs a tutorial page with a back button and a play button. OnEnable wires both click handlers
- * and OnDisable removes them. Back plays the OK sound and closes the page UI. Play plays the menu
- * sound and opens an external tutorial video in the system browser. OnDestroy clears the
- * serialized references. RequestGameList and GetGamelistData walk the game list cached by
- * LoginManager.
+ * Runs a tutorial page with a back button, a play button and a list of the available games.
+ * OnEnable wires both click handlers and fills the list; OnDisable removes the handlers and the
+ * list entries. Back plays the OK sound and closes the page UI. Play, or a click on any game
+ * entry, plays the menu sound and opens an external tutorial video in the system browser.
+ * OnDestroy clears the serialized references. RequestGameList and GetGamelistData rebuild the
+ * list from the game list cached by LoginManager, one mItemPrefab copy per game under mRootObj.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
@@ -24,6 +26,9 @@
 
     [SerializeField]
     private GameObject mItemPrefab;
+
+    // List entries created from mItemPrefab, one per game, parented under mRootObj.
+    private List<GameObject> mItemList = new List<GameObject>();
     #endregion
 
     #region Unity Event Functions
@@ -40,8 +45,9 @@
 
     void OnDestroy()
     {
-        // These are cleared after the listeners were already removed in OnDisable, which Unity
-        // runs before OnDestroy.
+        // These are cleared after the listeners and the list entries were already removed in
+        // OnDisable, which Unity runs before OnDestroy.
+        mItemList.Clear();
         mBackButton = null;
         mPlayButton = null;
         mRootObj = null;
@@ -59,6 +65,7 @@
     {
         mBackButton.onClick.RemoveListener(OnCallBackEventBack);
         mPlayButton.onClick.RemoveListener(OnCallBackEventPlayVideo);
+        ClearGameItems();
     }
 
 
@@ -99,37 +106,77 @@
     {
         mBackButton.onClick.AddListener(OnCallBackEventBack);
         mPlayButton.onClick.AddListener(OnCallBackEventPlayVideo);
+        RequestGameList();
     }
 
     public void RequestGameList()
     {
-        // Returns without action when the cached body or its gamelist is null; otherwise visits
-        // each entry and reads its name.
+        // Rebuilds the game list from the body cached by LoginManager. Earlier entries are
+        // destroyed first, so calling this again never leaves duplicates behind.
         ClientProto.SC_CMD_GAMELIST_body mGameListData = LoginManager.GetInstance().GetGameListBody();
-        if (mGameListData != null && mGameListData.gamelist != null)
-        {
-            for (int i = 0; i < mGameListData.gamelist.Length; i++)
-            {
-                ClientProto.GameDefineInfo gameDefineInfo = mGameListData.gamelist[i];
-                string text = gameDefineInfo.name;
-            }
-        }
+        BuildGameItems(mGameListData);
     }
 
     #endregion
     #region Private & Protected Methods
     public void GetGamelistData()
     {
-        // Same loop as RequestGameList over the body held by LoginManager.
+        // Same rebuild as RequestGameList over the body held by LoginManager.
         ClientProto.SC_CMD_GAMELIST_body mGameListData = LoginManager.GetInstance().GetGameListBody();
-        if (mGameListData != null && mGameListData.gamelist != null)
-        {
-            for (int i = 0; i < mGameListData.gamelist.Length; i++)
+        BuildGameItems(mGameListData);
+    }
+
+    private void BuildGameItems(ClientProto.SC_CMD_GAMELIST_body gameListData)
+    {
+        // Leaves the list empty when the body or its gamelist is null, or when the page has no
+        // root or item prefab assigned. Null entries in the gamelist are skipped.
+        ClearGameItems();
+        if (gameListData == null || gameListData.gamelist == null || mRootObj == null || mItemPrefab == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gameListData.gamelist.Length; i++)
+        {
+            ClientProto.GameDefineInfo gameDefineInfo = gameListData.gamelist[i];
+            if (gameDefineInfo == null)
             {
-                ClientProto.GameDefineInfo gameDefineInfo = mGameListData.gamelist[i];
-                string text = gameDefineInfo.name;
+                continue;
             }
-        }
+            mItemList.Add(CreateGameItem(gameDefineInfo));
+        }
+    }
+
+    private GameObject CreateGameItem(ClientProto.GameDefineInfo gameDefineInfo)
+    {
+        GameObject item = Instantiate(mItemPrefab) as GameObject;
+        item.transform.SetParent(mRootObj.transform, false);
+        item.SetActive(true);
+
+        // The label shows the game's name; a button on the entry opens the tutorial video.
+        Text label = item.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = gameDefineInfo.name;
+        }
+        Button itemButton = item.GetComponent<Button>();
+        if (itemButton != null)
+        {
+            itemButton.onClick.AddListener(OnCallBackEventPlayVideo);
+        }
+        return item;
+    }
+
+    private void ClearGameItems()
+    {
+        // Destroys every entry created by BuildGameItems; their listeners go with them.
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            if (mItemList[i] != null)
+            {
+                Destroy(mItemList[i]);
+            }
+        }
+        mItemList.Clear();
     }
 
     private void OnCallBackEventPlayVideo()
@@ -143,7 +190,8 @@
     #region Cleanup
     private void CleanUnityRefer()
     {
-        // Clears the same four references as OnDestroy.
+        // Clears the entry list and the same four references as OnDestroy.
+        mItemList.Clear();
         mBackButton = null;
         mPlayButton = null;
         mRootObj = null;
